Session times follow the system clock, and that clock can be set back while a benchmark runs, for example by a time sync. When that happens, a later timeline entry carries an earlier timestamp than the one before it, and the session can be recorded as ending before its last entry or even before it started. Anything that reads the timeline by time, or treats start and end as a window, is then misled. Recorded times within a session should never run backwards, and runs with an undisturbed clock should record what they do today.

Log stamps every timeline entry with DateTimeOffset.UtcNow at the moment of the call and appends it. The comment there ties the timestamp to call order, but only the list position is guaranteed by that. UtcNow is the wall clock, and a time sync or a manual change can move it backwards between two calls. EndedUtc has the same weakness from the other side: it is a plain auto property that stores whatever it is given, with no regard to StartedUtc or to what the timeline already holds.

With a session started at 12:00:00 and an entry logged at 12:10:00, suppose the clock is then set back five minutes. An entry logged one second later is stamped 12:05:01 today, so it sits after the 12:10:00 entry yet claims to be older. If the session ends when the clock shows 12:06:00, EndedUtc holds 12:06:00, four minutes before an entry already in the record. With the new lines both the second entry and the end become 12:10:00. In a harsher case, with no entries at all and an end reading of 11:58:00, today's record ends before it starts; afterwards it ends at 12:00:00, the start. This matters outside the record too, since the crash evidence code takes EndedUtc, or the current time when that is null, as the upper limit of its range, and an end before the start would probably leave it an empty one.

I want one rule in one place: the latest moment the session already knows of, which is the later of StartedUtc and the last timeline entry. A private LatestUtc works that out from data the record already holds, so there is no extra state to keep in step. Log takes the larger of the current reading and that moment, and the EndedUtc setter raises an earlier value to it. Because the timeline is a public list, reading its last element also takes account of an entry that some caller appends directly, although such an entry is not itself corrected.

The obvious alternative is a Stopwatch started with the session, adding elapsed time to the start. That gives true spacing even after a step back, but it ties every stamp to the clock as it stood at the start. If the clock is corrected forward early on, the whole timeline stays offset from anything else stamped by the system clock. Raising only the readings that would go backwards keeps the wall clock as the source and returns to it as soon as it passes the last recorded moment. The price is that entries logged in between share one timestamp, so their spacing is lost while their order is kept. I accept that for a diagnostic timeline.

Some details need care. Assigning null to EndedUtc must still give null; the lifted comparison is false for null, so the value passes through. Entries hold whole milliseconds, truncated downwards, so turning the last entry back into a DateTime never yields something later than the reading it came from, and an undisturbed clock is not altered by rounding. In Log I build the DateTimeOffset from ticks with a zero offset, so that a StartedUtc of unspecified kind is not shifted by the local time zone.

There is one visible consequence for callers: the EndedUtc they read back can be later than the one they assigned. That also happens if a caller takes a reading, logs something, and only then assigns the older reading; the end then moves up to that entry, which I consider right. The setter compares against the start as it is at that moment, so an object initializer that sets both has to name StartedUtc first.

A test can do without touching the system clock. Adding an entry stamped an hour ahead to Timeline and then calling Log should give a second entry with the same EpochMs. Assigning an EndedUtc before StartedUtc on an empty timeline should read back as StartedUtc, an end later than everything recorded should come back unchanged, and null should stay null.

@@ -9,6 +9,9 @@
 
 namespace Link.Core.Benchmark;
 
+/// <summary>
+/// One line of the session timeline. EpochMs is Unix time in milliseconds, UTC.
+/// </summary>
 public sealed record TimelineEntry(long EpochMs, string Kind, string Text);
 
 public sealed class SessionRecord
@@ -17,7 +20,17 @@
     public required TestPlan Plan { get; init; }
     public required RuntimeInfo Runtime { get; init; }
     public DateTime StartedUtc { get; init; } = DateTime.UtcNow;
-    public DateTime? EndedUtc { get; set; }
+    private DateTime? _endedUtc;
+    /// <summary>
+    /// Null until the session ends. A value earlier than the start or the last timeline entry,
+    /// as read after the system clock is set back, is raised to the later of those two.
+    /// </summary>
+    public DateTime? EndedUtc
+    {
+        get => _endedUtc;
+        // The comparison is false for null, so null is stored as it is.
+        set => _endedUtc = value < LatestUtc ? LatestUtc : value;
+    }
     /// <summary>
     /// Outcome starts as Failed, so a session that ends before anything sets it reads as failed.
     /// </summary>
@@ -48,6 +61,9 @@
     public MonitorSnapshot? FinalMonitor { get; set; }
     public RenderLogParser RenderLog { get; } = new();
     public XrClientLog XrClients { get; } = new();
+    /// <summary>
+    /// Entries in call order; those added through Log never go back in time.
+    /// </summary>
     public List<TimelineEntry> Timeline { get; } = new();
     public List<SessionEvent> Events { get; } = new();
     /// <summary>
@@ -55,10 +71,25 @@
     /// </summary>
     public int ProblemCount => Events.Count(e => e.IsProblem);
 
+    /// <summary>
+    /// Latest moment already recorded: the last timeline entry, or the start if that is later.
+    /// </summary>
+    private DateTime LatestUtc
+    {
+        get
+        {
+            if (Timeline.Count == 0) return StartedUtc;
+            var lastEntry = DateTimeOffset.FromUnixTimeMilliseconds(Timeline[^1].EpochMs).UtcDateTime;
+            return lastEntry > StartedUtc ? lastEntry : StartedUtc;
+        }
+    }
+
     public void Log(string kind, string text)
     {
-        // The Unix-millisecond UTC timestamp is taken at call time, so entries are appended in
-        // call order.
-        Timeline.Add(new TimelineEntry(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), kind, text));
+        // The wall clock is read at call time but can be set back during a run, so the timestamp
+        // is kept from falling below the latest moment already recorded.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        long floor = new DateTimeOffset(LatestUtc.Ticks, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        Timeline.Add(new TimelineEntry(Math.Max(now, floor), kind, text));
     }
 }
